The cop tooltip loses track of whose hint it is showing. When one tooltip serves several cops, a late hide for the previous cop can remove the hint just shown for the next one. After a cop's details have been open, a hint for another cop can also stay up because its own hide call is ignored. The hint and the details should each answer only to the cop they were shown for. A hint for a new cop should also not appear with the previous cop's details still fading; for the same cop the gradual collapse should stay.

The tooltip has two parts, a hint and the details, but only one stored cop. ShowDetails writes that field and ShowInputHint does not, even though it receives a cop as well. Both hide methods then compare their argument with the same field, and they also accept the call when the field is null. So the hint is guarded by a value that says something about the details, or about nothing at all.

This matters because the tooltip is shared. EmployeeCardTooltipActivator keeps it in a static field and passes Card.Employee to all four show and hide calls. Moving the pointer between neighbouring cards probably produces a show for one cop and a hide for another close together, and nothing in this class should depend on which of them comes first.

Take the simplest sequence: ShowInputHint(A), ShowInputHint(B), HideInputHint(A). Under the present lines the stored cop is null throughout, so the last call passes the null half of the condition and sets inputHintVisible to false. B's hint goes away although B never asked for it. With the hint remembering B, the same call compares B with A, finds no match and leaves the hint alone.

The opposite failure needs details in between: ShowInputHint(A), ShowDetails(A), ShowInputHint(B), HideInputHint(B). ShowDetails stores A, and the second hint call turns detailsVisible off but leaves A stored. When B's own hide arrives, A is neither B nor null, so the call is ignored and inputHintVisible stays true. Only a later hide for A, or another call that changes the stored cop, gets out of that state. With a separate owner for the hint, B's hide matches and works.

The smallest repair would be to let ShowInputHint write the shared field too. That fixes both sequences above but leaves a third broken: a hint for A followed by ShowDetails(B). The field would then hold B, and a hide for A's hint would be ignored while the hint flag remains set. Once B's details were hidden, A's hint would come back with nobody left to remove it. The two parts have separate flags, so they need separate owners; I use inputHintCop and detailsCop.

I keep the rule that a hide applies when no cop is stored. A part shown for a null cop can then still be hidden by any caller, as today. The rule moves into IsShownFor so that both hide methods read the same way and cannot drift apart. The flags keep their names and meaning, in particular detailsVisible, which is protected and may be read by subclasses.

The two owners have different lifetimes. inputHintCop can be cleared the moment the hint is hidden, because nothing asks about it afterwards. detailsCop has to survive HideDetails: the details remain on screen while they fade, and during that time it is still useful to know whose they are. Update clears it once detailsVisibility has come down to 0, so the tooltip does not hold on to an employee longer than the fade needs.

That longer lifetime serves the second half of the problem. Today a hint for B while A's details are open only sets detailsVisible to false. Taking a FadeSpeed of 4 and an unscaled frame of 0.05 seconds, a visibility of 1 drops to 0.8 in the next Update. DetailsGroup is then still at alpha 0.8, and the size sits at 0.64 of the way from the hint size to fullSize. A's details linger in a tooltip that now belongs to B.

With the new lines, ShowInputHint notices that detailsCop is A and the new cop is B, and drops the details at once. Visibility becomes 0, the details alpha becomes 0 and the size becomes InputHintRect.sizeDelta before Update runs again. For the same cop the comparison finds no difference, so the same frame still gives 0.8 and 0.64, and the collapse stays gradual. This also covers the case where A's details were already hidden and are merely halfway through their fade.

Writing the size outside Update carries one risk. Start reads the full size from the initial sizeDelta, and a hint may be requested on a freshly created tooltip before Start has run. If the drop shrank the rect at that point, Start would take the hint size for the full size and the details would never expand properly. I therefore act only when detailsVisibility is above 0. Only Update raises that value, and Unity runs Start before the first Update, so the guard also means that the full size is already known. The constraint is easy to miss, so it belongs in comments at the field and at the check.

The drop and the regular frame need the same two assignments, the details alpha and the interpolated size. I move them into ApplyDetailsVisibility and call it from both places, so the squared growth factor has a single home. Update still computes the visibility first and applies it right after, and the hint's alpha is still chosen by the same condition on inputHintVisible and detailsVisible.

I considered restarting the expansion when ShowDetails moves directly from one cop to another, and decided against it. In that case the details are wanted in both states, and a subclass that overrides ShowDetails probably fills in the new cop's content right there. Collapsing and growing again would add a flicker where today there is a plain swap. The hint is different because it asks for the details to go away. ShowDetails also leaves the hint's owner untouched, so a hint that is still requested can return after the details close.

One consequence for callers deserves attention. A hint that was shown before any details used to accept a hide for any cop, and now it accepts only its own. If a card's employee is replaced while its hint is up, the hide that follows names the new employee and is ignored. The details already behave like that, and it is the price of letting several cards share one tooltip, but it remains to be checked whether a card can change its employee while the pointer is over it.

A test should pin down the sequences above: a late hide for A leaves B's hint up, B's own hide works after A's details were open, and A's hint can be hidden while B's details are showing. It should also check that a hint for another cop brings the details alpha to 0 immediately while a hint for the same cop does not, and that a hint requested before Start leaves the size as it was. Driving Update by hand with a known unscaled delta is awkward, so the size checks probably fit better in a play mode test.

@@ -1,8 +1,10 @@
 /*
  * Two-stage tooltip: a short input hint that can expand into full details. Show and Hide calls
  * only set flags, and Update moves the alphas and the size toward them every frame using unscaled
- * time. Hide calls naming a cop other than the stored one are ignored. Subclasses can override
- * ShowDetails, Start and Update, and report a new expanded size through UpdateFullTooltipSize.
+ * time. The one exception is a hint for another cop, which drops the previous cop's details at
+ * once. The hint and the details each remember the cop they were shown for, and Hide calls naming
+ * a different cop are ignored. Subclasses can override ShowDetails, Start and Update, and report a
+ * new expanded size through UpdateFullTooltipSize.
  */
 using UnityEngine;
 
@@ -32,10 +34,15 @@
     private bool inputHintVisible;
 
     /// <summary>
-    /// Only ShowDetails stores the cop; it is cleared once both the hint and the details are
-    /// hidden.
+    /// Cop the hint was last shown for; cleared as soon as the hint is hidden.
     /// </summary>
-    private Employee cop;
+    private Employee inputHintCop;
+
+    /// <summary>
+    /// Cop the details were last shown for. It outlives HideDetails and is cleared by Update once
+    /// the details have faded out.
+    /// </summary>
+    private Employee detailsCop;
 
     protected bool detailsVisible;
 
@@ -44,13 +51,25 @@
     /// </summary>
     private Vector2 fullSize;
 
+    /// <summary>
+    /// Expansion progress from 0 to 1. Only Update raises it, so a value above 0 means that Start
+    /// has already captured fullSize.
+    /// </summary>
     private float detailsVisibility;
 
     /// <summary>
-    /// Showing the hint collapses the details.
+    /// Showing the hint collapses the details: gradually for the same cop, at once when they
+    /// belong to another one.
     /// </summary>
     public void ShowInputHint(Employee cop)
     {
+        // At visibility 0 there is nothing to drop, and resizing before Start has run would make
+        // it capture the hint size as the full size.
+        if (detailsVisibility > 0f && detailsCop != cop)
+        {
+            DropDetails();
+        }
+        inputHintCop = cop;
         base.gameObject.SetActive(value: true);
         inputHintVisible = true;
         detailsVisible = false;
@@ -58,33 +77,28 @@
 
     public virtual void ShowDetails(Employee cop)
     {
-        this.cop = cop;
+        // A requested hint keeps its own cop, so it can return once the details are hidden.
+        detailsCop = cop;
         base.gameObject.SetActive(value: true);
         detailsVisible = true;
     }
 
     public void HideDetails(Employee cop)
     {
-        // Applies when the cop matches the stored one or none is stored.
-        if (this.cop == cop || this.cop == null)
+        if (IsShownFor(detailsCop, cop))
         {
+            // The cop stays stored during the fade, so that ShowInputHint can tell whose details
+            // are still on screen.
             detailsVisible = false;
-            if (!inputHintVisible)
-            {
-                this.cop = null;
-            }
         }
     }
 
     public void HideInputHint(Employee cop)
     {
-        if (this.cop == cop || this.cop == null)
+        if (IsShownFor(inputHintCop, cop))
         {
             inputHintVisible = false;
-            if (!detailsVisible)
-            {
-                this.cop = null;
-            }
+            inputHintCop = null;
         }
     }
 
@@ -94,6 +108,32 @@
         CanvasGroup.alpha = 0f;
         InputHintGroup.alpha = 0f;
         DetailsGroup.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Tells whether a Hide call applies: the cop matches the stored one or none is stored.
+    /// </summary>
+    private static bool IsShownFor(Employee storedCop, Employee cop)
+    {
+        return storedCop == cop || storedCop == null;
+    }
+
+    /// <summary>
+    /// Removes the details without a fade and shrinks the tooltip to the hint size.
+    /// </summary>
+    private void DropDetails()
+    {
+        detailsCop = null;
+        detailsVisibility = 0f;
+        ApplyDetailsVisibility();
+    }
+
+    private void ApplyDetailsVisibility()
+    {
+        DetailsGroup.alpha = detailsVisibility;
+        // The squared factor makes growth start slowly: at visibility 0.5 the size has moved only
+        // 25% from the hint size toward fullSize.
+        RectTransform.sizeDelta = Vector2.Lerp(InputHintRect.sizeDelta, fullSize, detailsVisibility * detailsVisibility);
     }
 
     protected void UpdateFullTooltipSize(Vector2 newSize)
@@ -112,10 +152,11 @@
         {
             detailsVisibility = Mathf.Clamp01(detailsVisibility - FadeSpeed * Time.unscaledDeltaTime);
         }
-        DetailsGroup.alpha = detailsVisibility;
-        // The squared factor makes growth start slowly: at visibility 0.5 the size has moved only
-        // 25% from the hint size toward fullSize.
-        RectTransform.sizeDelta = Vector2.Lerp(InputHintRect.sizeDelta, fullSize, detailsVisibility * detailsVisibility);
+        ApplyDetailsVisibility();
+        if (!detailsVisible && detailsVisibility == 0f)
+        {
+            detailsCop = null;
+        }
         if (inputHintVisible && !detailsVisible)
         {
             InputHintGroup.alpha += InputHintFadeSpeed * Time.unscaledDeltaTime;
